Alerts carry the measured value that tripped them, but the model offers nothing readable for it. Anyone showing an alert has to guess what the bare number means: a percentage, minutes, days or a count. Alerts should expose that value as ready-to-show text in the unit their rule uses, plus a simple way to tell whether there is a value to show.

AlertEvent deserializes `currentValue` into the nullable double CurrentValue, and nothing else in the class uses it. The class already turns its other raw fields into display text: Title maps MetricType to a heading, DurationText formats elapsed time, and Subtitle combines source, profile, severity and trigger time. The value itself has no such companion. A bare 12 could mean 12 % CPU, 12 minutes offline, 12 days until a certificate expires or 12 network errors, so it is not meaningful without a unit.

The units already exist in the same file. ServerAlertRule.Condition states what each metric type's Threshold means. cpu, memory, disk and network are percentages, and network is a percentage of link speed. offline is minutes, reboot_pending is hours, disk_latency is milliseconds. network_errors counts errors plus discards and eventlog counts events. certificate, updates and disk_forecast are days, and endpoint and site count consecutive checks. The value that tripped a rule is probably measured in the same unit as its threshold, so I mirror that table. I reuse its number formats too: "0.#" where Condition uses "0.#", and "0" where it shows whole numbers.

I add the text as a MetricType switch right after Title, because Title is the other per-type mapping in AlertEvent. I considered adding the value to Subtitle or to the popup text instead. That would change strings that existing screens already show, and the task only asks for the value to be available. I keep the two existing strings as they are. Next to CurrentValue I add a boolean that is true only when the text is non-empty. That gives views one condition to bind to and keeps the rule for "is there something to show" in one place.

Edge cases. A null CurrentValue gives empty text. Types that have no meaningful unit also give empty text and a false flag, even when a number is present. These are service, unexpected_reboot, check and any unknown type. For check I do not know how the value is encoded, so I would rather show nothing than a misleading number. Nothing existing changes: Title, Subtitle, DurationText and serialization stay as they are, and the new members are JsonIgnore so the wire format is untouched.

Examples. Today a cpu alert with CurrentValue 92.46 has no text derived from it. With the new member it shows "92.5%", and a disk_latency alert with 45 shows "45 ms". A certificate alert with 12 shows "12 days". A service alert with 1 and any alert with a null value both give "" and a false flag. A test should cover one case per unit group, the null case, a unit-less type such as service, and a rounding case such as 92.46 becoming "92.5%".

@@ -274,6 +274,12 @@
 
     [JsonPropertyName("currentValue")]
     public double? CurrentValue { get; set; }
+
+    /// <summary>
+    /// True when the alert carries a value that can be shown with a unit.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCurrentValue => !string.IsNullOrEmpty(CurrentValueText);
 
     [JsonPropertyName("triggeredAt")]
     public DateTime TriggeredAt { get; set; }
@@ -347,6 +353,26 @@
         "disk_forecast" => "Disk Filling Up",
         "endpoint" => "Endpoint Down",
         _ => "Alert"
+    };
+
+    /// <summary>
+    /// The measured value in the unit its rule's threshold uses, e.g. 92.46 on a cpu alert gives
+    /// "92.5%". Empty when no value was reported or the metric type has no unit to show.
+    /// </summary>
+    [JsonIgnore]
+    public string CurrentValueText => CurrentValue is not { } v ? string.Empty : MetricType switch
+    {
+        "cpu" or "memory" or "disk" => $"{v:0.#}%",
+        "network" => $"{v:0.#}% of link speed",
+        "disk_latency" => $"{v:0.#} ms",
+        "offline" => $"{v:0} min",
+        "reboot_pending" => $"{v:0.#} h",
+        "network_errors" => $"{v:0} errors + discards",
+        "eventlog" => $"{v:0} events",
+        "certificate" or "disk_forecast" => $"{v:0} days",
+        "updates" => $"{v:0.#} days",
+        "endpoint" or "site" => $"{v:0} failed checks",
+        _ => string.Empty
     };
 
     /// <summary>
